The Income tab test covers a single month and checks its state only at the end. Nothing confirms that a deposit classified as non-income leaves the pending list and the tab badge at once, or what kind it is given in the store. Nothing covers deposits from other months either. The test moves the month picker to September to see its deposits, but it never checks that other months' deposits stay out of the list, or that classifying one of them leaves a pending deposit in another month alone. Please cover these cases without loosening any existing check.

The single test, IncomeTab, seeds three September deposits through Manual. It renders Home through RenderHome, moves the "Budget month" input to 2026-09 and opens the tab with Press(home, "05Income"). It checks the badge in nav.tabs .count and the three .income-row elements. It then classifies the gift as non-income with the remember box unticked, applies the payroll classification to both matches, and adds income by hand. The checks come in three batches. The first batch runs right after the tab is opened, before any deposit is classified. The second runs only after both saves: two payroll transactions of kind Income, exactly one income rule, and no pending rows.

That leaves a gap between the two saves. After "Save 1" on the gift, the test goes straight on to the payroll row. If the gift stayed listed as pending, or the badge kept showing 3 until some later re-render, nothing would fail. The final Assert.Empty on .income-row only proves that everything is gone once both saves have run. The store checks look only at payroll transactions and the rule list, so the kind actually stored for the gift is never checked. The later lists[1] check reads a merchant name from the grid. It says nothing about the enum value written to the store.

The second gap is months. The comment beside the month picker explains that September deposits only show up once the picker is moved there. That is month filtering, but the test never looks at a deposit outside the chosen month. A pending list that ignored the month, or that cleared every pending deposit with the same merchant across all months, would pass today. The second mistake is plausible, because classifying can apply to matches.

In IncomeTab, right after the gift's "Save 1", I plan to check that the badge reads "2", that two .income-row elements remain, and that none of them mentions "Gift from Mom". Next to the payroll store checks I plan to check that the gift's stored Kind is TransactionKind.NonIncomeDeposit. The select value the test already uses is "NonIncomeDeposit", so the enum member probably has that name. The existing checks all stay as they are.

For months I want a separate [Fact] and not more steps in IncomeTab. That test already depends on exactly three September deposits, $5,500.00 in the stat strip and four approved rows. Adding an October deposit there would change those numbers for reasons unrelated to what they check. The new test seeds one payroll deposit on 2026-09-15, another on 2026-10-01 and a "Tax refund" of 640 on 2026-10-20. It uses the same root field, which Dispose already removes. With the picker on 2026-09 and the tab open, one row is expected. Moving the picker to 2026-10 and pressing the tab again should give two rows, one of them the refund. I press the tab again so the check does not depend on whether the tab survives a month change.

Next the test classifies the refund as non-income without a rule. It uses the same button index, editor labels and "Save 1" as IncomeTab, with local row and editor lambdas that search the current render. October should then show one row, the payroll deposit. Back on September there should still be one row. In the store the refund should be NonIncomeDeposit, no income rule should exist, and both payroll transactions should still be TransactionKind.Deposit. That shows the classification reached nothing outside the refund itself.

Here is what the example gives. Today, with the picker on 2026-10, nothing is asserted at all. With the new test, September lists 1 row and October lists 2. After the refund is saved, October lists 1, September lists 1, Assert.Empty holds on IncomeRules, and two transactions are Deposit. In IncomeTab after the first save, the badge goes from "3" to "2" and the rows from 3 to 2.

The file header describes a single scenario, so I extend it with a sentence about the month test. Nothing is dropped or loosened. The helpers from OutcomeTests and StatementTests are called exactly as they are already used in the file.

@@ -2,7 +2,8 @@
  * Runs the Income tab on three September deposits added by hand. One is classified as non-income
  * without a rule, and the two matching payroll deposits become income with a saved rule. Income is
  * then added by hand, and the checks cover the pending count and rows, the store's transactions
- * and rules, and the approved and non-income lists.
+ * and rules, and the approved and non-income lists. A second test checks that only the picked
+ * month's deposits await approval, and that classifying one leaves other months' deposits alone.
  */
 using Bunit;
 using HouseholdBudget.Domain;
@@ -43,6 +44,10 @@
         // Unticking the remember box is why the store ends up with only the payroll rule.
         editor("Remember this deposit").Change(false);
         Press(home, "Save 1");
+        // The gift leaves the pending list at once and the badge drops with it.
+        Assert.Equal("2", home.Find("nav.tabs .count").TextContent);
+        Assert.Equal(2, home.FindAll(".income-row").Count);
+        Assert.DoesNotContain(home.FindAll(".income-row"), r => r.TextContent.Contains("Gift from Mom"));
         // Classify & apply to matches: both payroll deposits become income and a rule is saved.
         row("ACME PAYROLL")[1].Click();
         Press(home, "Select all previously edited");
@@ -50,6 +55,7 @@
         var state = store.Read();
         Assert.Equal(2, state.Transactions.Count(t => t.Merchant == "ACME PAYROLL" && t.Kind == TransactionKind.Income));
         Assert.True(state.IncomeRules.Single() is { Key: "ACME PAYROLL", Kind: TransactionKind.Income });
+        Assert.Equal(TransactionKind.NonIncomeDeposit, state.Transactions.Single(t => t.Merchant == "Gift from Mom").Kind);
         // Once every deposit is classified, none is left awaiting approval.
         Assert.Empty(home.FindAll(".income-row"));
 
@@ -65,6 +71,43 @@
         Assert.Contains("$5,500.00", home.Find(".stat-strip").TextContent);
     }
 
+    [Fact]
+    public void IncomeTabListsOnlyTheSelectedMonth()
+    {
+        var store = new BudgetStore(root);
+        Manual(store, "ACME PAYROLL", 2500, new(2026, 9, 15), TransactionKind.Deposit);
+        Manual(store, "ACME PAYROLL", 2500, new(2026, 10, 1), TransactionKind.Deposit);
+        Manual(store, "Tax refund", 640, new(2026, 10, 20), TransactionKind.Deposit);
+        var home = RenderHome(this, store);
+        var month = (string value) => home.Find("input[aria-label='Budget month']").Change(value);
+        var row = (string merchant) => home.FindAll(".income-row").First(r => r.TextContent.Contains(merchant)).QuerySelectorAll("button");
+        var editor = (string label) => home.FindAll(".transaction-modal label").First(l => l.TextContent.Trim().StartsWith(label)).QuerySelector("input, select")!;
+
+        // September lists only its own payroll deposit.
+        month("2026-09");
+        Press(home, "05Income");
+        Assert.Single(home.FindAll(".income-row"));
+        // October lists its two deposits, not September's.
+        month("2026-10");
+        Press(home, "05Income");
+        Assert.Equal(2, home.FindAll(".income-row").Count);
+        Assert.Contains(home.FindAll(".income-row"), r => r.TextContent.Contains("Tax refund"));
+
+        // Classifying the refund without a rule touches no other deposit, in any month.
+        row("Tax refund")[0].Click();
+        editor("Transaction type").Change("NonIncomeDeposit");
+        editor("Remember this deposit").Change(false);
+        Press(home, "Save 1");
+        Assert.True(home.FindAll(".income-row").Single().TextContent.Contains("ACME PAYROLL"));
+        month("2026-09");
+        Press(home, "05Income");
+        Assert.Single(home.FindAll(".income-row"));
+        var state = store.Read();
+        Assert.Equal(TransactionKind.NonIncomeDeposit, state.Transactions.Single(t => t.Merchant == "Tax refund").Kind);
+        Assert.Equal(2, state.Transactions.Count(t => t.Merchant == "ACME PAYROLL" && t.Kind == TransactionKind.Deposit));
+        Assert.Empty(state.IncomeRules);
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
